The supported-modules section says it supports adding and removing module entries, but the only way to change the module list today is to replace it wholesale. The list handed out is a copy, so editing it changes nothing, and callers who want one more module, or one less, must rebuild the whole list and reassign it. The section should let callers append a single module and remove a single module, by the module itself or by its position. The entry count written to the section must stay in step after each change.

Right now `EdsSupportedModules` keeps its modules in the private `modules` list and exposes them through `Modules`. The getter returns `new List<IModule>(modules)`, a fresh copy. The setter clears the backing list, wraps every incoming module in `new EdsModule(SectionCollection, a)` and writes `NrOfEntries = modules.Count`. The class summary promises "the tiny twist for adding and removing module entries", but nothing in the class adds or removes a single entry. A caller that does `section.Modules.Add(m)` silently changes only the copy. Neither the section nor `NrOfEntries` changes. So the promise in the comment is unkept, and the easy-looking way to use the property is a trap.

I want three public operations on the class: append one module, remove a given module, and remove the module at an index. I put them on the class, not on `ISupportedModules`. The interface lives elsewhere and other implementations may depend on its current shape. The class is internal, so whoever builds it in this assembly can call the new members directly.

Appending mirrors what the setter already does for each element. I wrap the incoming module in `new EdsModule(SectionCollection, module)`, add it to `modules` and set `NrOfEntries = modules.Count`. I return the wrapped entry, because that instance is what later shows up in `Modules`. A caller who wants to remove it again needs that reference, not the one it passed in. For example, with two modules loaded, `NrOfEntries` reads 2 and `Modules` has two items. After one call to append, the list has three items and `NrOfEntries` is written as 3. Today the only way to get the same result is to read `Modules`, add to the copy and assign the whole list back, which re-wraps all three.

Removing is less simple. When a section is loaded, `CollectModules` reads sections named "Module 1" through "Module N", where N is `NrOfEntries`. If I only dropped an item from `modules` and lowered the count, the stored layout could stop matching what a reload reads. Take three modules and remove the second: the count becomes 2, and a reload would probably read "Module 1" and "Module 2" again, and the second of those is the one just removed. How `EdsModule(SectionCollection, IModule)` picks its section name is decided inside `EdsModule`, and I still have to check it. Whatever it does, the `Modules` setter is the path that already writes a full, consistent set of entries. So removal builds a new list without the chosen item and assigns it through `Modules = remaining`. That reuses the existing write logic rather than inventing a second numbering scheme here. It costs re-wrapping the surviving modules, which is the same cost the setter already pays for any replacement.

The copy is necessary. The setter calls `modules.Clear()` before it reads `value`. If I passed `modules` itself, the new list would come out empty. Building `remaining` as a separate list keeps the survivors alive until they are re-wrapped.

Edge cases. `RemoveModuleAt` with an index outside the list throws `ArgumentOutOfRangeException` from `List.RemoveAt`. That happens on the copy, before the setter runs, so a bad index leaves the section untouched. `RemoveModule` looks the module up with `IndexOf` and returns false when it is not held, so "not present" is not treated as an error. Because removal goes through the setter, every surviving entry becomes a new `EdsModule` instance. References a caller took from `Modules` before a removal will no longer match afterwards. I am spelling that out rather than hiding it. Appending does not re-wrap, so references stay valid across appends.

I also update two comments. The class summary now says single entries can be added and removed with the count kept in sync. The `Modules` doc now states that the returned list is a copy and points to the new members, which closes the trap described above.

A test should pin these down. Load a section with two entries and append one: `Modules.Count` is 3 and `NrOfEntries` is 3. Remove by index 0: `NrOfEntries` drops to 2 and the remaining order is kept. Removing a module that is not held returns false and changes nothing. An out-of-range index throws and leaves `NrOfEntries` as it was. Ideally there is also a round trip: build a fresh `EdsSupportedModules` over the same `SectionCollection` after a removal and check that the loaded modules match the list that was kept.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A supported modules entry, with the tiny twist for adding and removing
-    /// module entries.
+    /// single module entries while keeping the number of entries in sync.
     /// </summary>
     internal class EdsSupportedModules : EdsSection, ISupportedModules
     {
@@ -42,7 +42,9 @@
             private set { FormatInteger("NrOfEntries", value); }
         }
         /// <summary>
-        /// The module list.
+        /// The module list. The returned list is a copy; changing it does not
+        /// alter this section. Use <see cref="AddModule"/>, <see cref="RemoveModule"/>
+        /// or <see cref="RemoveModuleAt"/> to change single entries.
         /// </summary>
         public IList<IModule> Modules
         {
@@ -56,6 +58,46 @@
         }
         #endregion
         #region Instance Methods
+        /// <summary>
+        /// Appends a module entry to the end of the module list and updates
+        /// the number of entries.
+        /// </summary>
+        /// <param name="module">The module to add.</param>
+        /// <returns>The module entry as it is held in this section.</returns>
+        public IModule AddModule(IModule module)
+        {
+            IModule entry = new EdsModule(SectionCollection, module);
+            modules.Add(entry);
+            NrOfEntries = modules.Count;
+            return entry;
+        }
+        /// <summary>
+        /// Removes the given module entry, if it is held in this section.
+        /// </summary>
+        /// <param name="module">The module entry to remove.</param>
+        /// <returns>true if the entry was found and removed, otherwise false.</returns>
+        public bool RemoveModule(IModule module)
+        {
+            int index = modules.IndexOf(module);
+            if ( index < 0 )
+            {
+                return false;
+            }
+            RemoveModuleAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the module entry at the given position. The remaining entries
+        /// are written anew, the same way as when setting <see cref="Modules"/>,
+        /// so previously obtained entry references no longer match.
+        /// </summary>
+        /// <param name="index">The zero based position of the entry.</param>
+        public void RemoveModuleAt(int index)
+        {
+            List<IModule> remaining = new List<IModule>(modules);
+            remaining.RemoveAt(index);
+            Modules = remaining;
+        }
         /// <summary>
         /// Generates <see cref="EdsModule"/> objects from the available number entries.
         /// </summary>
